When a decoded claim or pre-assessment reply contains an item ID that is not a whole number, copying it stops with an exception, but by then the response row and any earlier item rows are already in the dataset. What remains looks like a genuine reply with some item results missing. Copying a reply should be all or nothing with respect to unreadable content: if any of its items cannot be read, neither the response table nor the item result table gains a row from it. The exception itself, and the result for readable replies, should stay as they are.

Four methods copy a reply and its items into the dataset, and all four work in the same order. They add the response row to ClaimResponse or PreAssessmentClaimResponse first, then go through the items, and add each ItemResult row as soon as it is filled. Inside that loop sits int.Parse on the item ID, which throws when the text is not an integer. Everything added before that point stays in the tables, because nothing takes it out again.

Take a reply with two failed reimbursements whose item IDs are "17" and "x". Today the ClaimResponse row goes in, the row for item 17 goes in with status "D", and then int.Parse("x") throws a FormatException. The dataset is left with one response row and one item row for a reply that had two. In the overload that sets ClaimStatus to 2 it is worse still: that assignment comes after the loop, so the row left behind never receives the 2, although the reply does list failed items.

This matters because the dataset is probably shared between replies. The callers hand over the dataset by ref together with a row picked by index from SeFKResponseMessage, which suggests that several replies land in the same tables one after another. A leftover from a bad reply would then sit among good rows with nothing to mark it. Whether the caller drops the whole dataset on an exception or carries on with it still has to be checked, but the copying code should not depend on that.

The cause is purely the order of work: reading and storing are interleaved. So I separate them. Each method builds its item rows with NewRow as before, but collects them in a local List<DataRow> instead of adding them to the table. Only when the loop has finished does the response row go in, followed by the collected item rows. With "17" and "x" the same FormatException comes out of the same int.Parse, but both tables hold exactly what they held before the call. With "17" and "18" the result is one response row and two item rows in the reply's order, as now.

I considered catching the exception and removing the rows already added. That needs bookkeeping about which rows belong to this reply and a rethrow in each method, and it would still put half a reply in the tables for a moment. Swapping int.Parse for TryParse and skipping bad items is no better, since it would silently drop an item result, which is the very kind of gap I want to avoid. Merely moving the response row below the loop is not enough either, because the item rows before the bad one would still remain.

I keep the response row ahead of the item rows when storing. If the dataset has a relation from ItemResult to the response table on RequestID, adding the children first could be rejected, and the present order already respects that. The assignment of ClaimStatus 2 now happens while the row is still detached, so the row enters the table with its final value. A list that is non-null but empty still leads to status 2, because that assignment stays within the same null check. Two comments describe the old order, one about rows left in the tables and one about the row already being stored, so both have to be reworded.

The two overloads that loop over itemresult read its Length without a null check. A null there throws after the response row is stored today; afterwards it throws the same way, but before anything is stored. I leave that expectation alone. A constraint violation raised by Rows.Add itself can still stop halfway through the storing step; that is a matter of the table's schema rather than of reading the reply, and I do not try to cover it.

Tests should cover each of the four reply types. One case has a valid item followed by a non-numeric one, and checks that the FormatException surfaces and that both row counts are unchanged, ideally with rows from an earlier reply already present. Another has two valid items and checks their order, their statuses and the response row. For the failed-reimbursement claim reply, it should also check that the stored ClaimStatus is 2.

@@ -496,7 +496,9 @@
             {
                 dr["ClaimAmount"] = 0;
             }
-            ds.Tables["ClaimResponse"].Rows.Add(dr);
+            // The item rows are built first and held back, so a reply that cannot be read leaves
+            // neither table with a partial copy of it.
+            List<DataRow> itemRows = new List<DataRow>();
 
             if (response.failedreimbursement != null)
             {
@@ -505,15 +507,21 @@
                     drItemResult = ds.Tables["ItemResult"].NewRow();
 
                     drItemResult["RequestID"] = new Guid(response.requestid);
-                    // Item IDs must be integer text, or int.Parse throws and leaves the rows added
-                    // so far in the tables.
+                    // Item IDs must be integer text, or int.Parse throws before any row of this
+                    // reply has been added to the tables.
                     drItemResult["ItemID"] = int.Parse(response.failedreimbursement[i].itemid);
                     drItemResult["ItemStatus"] = "D";
                     drItemResult["ReimbursementComment"] = response.failedreimbursement[i].reimbursementcomment;
-                    ds.Tables["ItemResult"].Rows.Add(drItemResult);
-                }
-                // The row is already in the table, so this change applies to the stored row.
+                    itemRows.Add(drItemResult);
+                }
+                // The row is not in the table yet, so it is stored with this status.
                 dr["ClaimStatus"] = 2;
+            }
+
+            ds.Tables["ClaimResponse"].Rows.Add(dr);
+            foreach (DataRow itemRow in itemRows)
+            {
+                ds.Tables["ItemResult"].Rows.Add(itemRow);
             }
         }
 
@@ -533,7 +541,7 @@
             dr["ReceivedTime"] = (DateTime)drResponse["ReceivedTime"];
             dr["ClaimAmount"] = response.claimamount;
             dr["ClaimStatus"] = response.claimstatus;
-            ds.Tables["ClaimResponse"].Rows.Add(dr);
+            List<DataRow> itemRows = new List<DataRow>();
 
             for (int i = 0; i < response.itemresult.Length; i++)
             {
@@ -543,7 +551,13 @@
                 drItemResult["ItemID"] = int.Parse(response.itemresult[i].itemid);
                 drItemResult["ItemStatus"] = response.itemresult[i].status;
                 drItemResult["ReimbursementComment"] = response.itemresult[i].reimbursementcomment;
-                ds.Tables["ItemResult"].Rows.Add(drItemResult);
+                itemRows.Add(drItemResult);
+            }
+
+            ds.Tables["ClaimResponse"].Rows.Add(dr);
+            foreach (DataRow itemRow in itemRows)
+            {
+                ds.Tables["ItemResult"].Rows.Add(itemRow);
             }
         }
 
@@ -562,7 +576,7 @@
             dr["ClaimID"] = response.claimid;
             dr["ReceivedTime"] = (DateTime)drResponse["ReceivedTime"];
 
-            ds.Tables["PreAssessmentClaimResponse"].Rows.Add(dr);
+            List<DataRow> itemRows = new List<DataRow>();
 
             if (response.failedreimbursement != null)
             {
@@ -574,8 +588,14 @@
                     drItemResult["ItemID"] = int.Parse(response.failedreimbursement[i].itemid);
                     drItemResult["ItemStatus"] = "D";
                     drItemResult["ReimbursementComment"] = response.failedreimbursement[i].reimbursementcomment;
-                    ds.Tables["ItemResult"].Rows.Add(drItemResult);
-                }
+                    itemRows.Add(drItemResult);
+                }
+            }
+
+            ds.Tables["PreAssessmentClaimResponse"].Rows.Add(dr);
+            foreach (DataRow itemRow in itemRows)
+            {
+                ds.Tables["ItemResult"].Rows.Add(itemRow);
             }
         }
 
@@ -594,7 +614,7 @@
             dr["ClaimID"] = response.claimid;
             dr["ReceivedTime"] = (DateTime)drResponse["ReceivedTime"];
             dr["ClaimStatus"] = response.claimstatus;
-            ds.Tables["PreAssessmentClaimResponse"].Rows.Add(dr);
+            List<DataRow> itemRows = new List<DataRow>();
 
 
             for (int i = 0; i < response.itemresult.Length; i++)
@@ -605,7 +625,13 @@
                 drItemResult["ItemID"] = int.Parse(response.itemresult[i].itemid);
                 drItemResult["ItemStatus"] = response.itemresult[i].status;
                 drItemResult["ReimbursementComment"] = response.itemresult[i].reimbursementcomment;
-                ds.Tables["ItemResult"].Rows.Add(drItemResult);
+                itemRows.Add(drItemResult);
+            }
+
+            ds.Tables["PreAssessmentClaimResponse"].Rows.Add(dr);
+            foreach (DataRow itemRow in itemRows)
+            {
+                ds.Tables["ItemResult"].Rows.Add(itemRow);
             }
         }
 
